The derived benefit on work book experiences cannot be trusted. The added length of service can come out a day short. A month figure below 12 yields a negative length with doubled hyphens. One entry whose LOS contains a non-numeric part makes the whole load fail, and a recalculated chart comes back without the derived fields at all.

We want the added service counted exactly, never below zero, and an unreadable LOS to leave only its own calculation empty. Recalculated experiences should carry the same derived fields as loaded ones, and employee data without an experience list should be returned as it is.

The derived benefit rests on one small calculation. GetBeneLOSCalculation splits LOS on hyphens, turns years, months and days into a day count with 360-day years and 30-day months, scales that count by beneLOSMonths over 12, and formats the difference in the same three-part shape. The idea is sound, and the 30/360 convention has to stay. What goes wrong is the arithmetic in the middle and the handling of inputs at either edge.

The arithmetic problem is that the ratio is a float. The code divides the months by 12 first, which for many values cannot be represented exactly, then multiplies by the day count, subtracts the original count and truncates to int. Truncation is unforgiving here: a result that should be a whole number but lands a hair below it loses an entire day.

A concrete case is LOS "01-01-00" with a month figure of 14. The day count is 360 + 30 = 390, and the exact gain is 390 * 2 / 12 = 65 days, which is "00-02-05". In single precision 14/12 rounds slightly down, and the product with 390 becomes about 454.99997 instead of 455. Subtracting 390 leaves about 64.99997, the cast gives 64, and the present lines return "00-02-04". A runtime that keeps intermediates in higher precision may well give 65, so the answer can even depend on where the code runs.

Switching to double or decimal would be the smallest response, but it only makes the problem rarer or moves it. Dividing by 12 first still leaves repeating fractions, and truncation after that still depends on which way the last digit rounds. Rounding to the nearest day instead would alter results that are right today, because a real half day is currently dropped. Integer arithmetic avoids both: I multiply the day count by the months above 12 and only then divide by 12. Integer division drops the fraction just as the cast does now.

The familiar example confirms that ordinary results hold. LOS "02-06-10" is 720 + 180 + 10 = 910 days. With 15 months the present code gets a ratio of 1137.5 and a gain of 227.5, truncated to 227, which formats as "00-07-17". The new expression is 910 * 3 / 12, which is 227 in integers, and the same text comes out. With 14 months and 390 days it gives 65 and so "00-02-05".

The second weakness is a month figure below 12. The difference turns negative, and both division and remainder keep the sign in every part. With "02-06-10" and a figure of 0, the gain is -910 days, and the formatted text is "-02--06--10". That is not a length of service anyone can read, and splitting it on hyphens again gives nonsense. The figure comes from BenefitedExperienceHelper, and whether it ever returns less than 12 still has to be checked, but the parameter is a plain int and the formula should not depend on that.

I treat anything at or below 12 as no added service. The value is meant to say how much the benefit adds, and a benefit cannot take service away. Clamping the months above 12 at zero says this directly, and the result is "00-00-00", exactly what a figure of 12 already produces. Returning null for low figures would be another option, but it would give two different outputs for the same meaning.

The third weakness is how an unreadable LOS behaves. Fewer than three parts returns null, while three parts with one that is not a number makes int.Parse throw. Since GetWorkBookData and GetWorkerExperiences call PopulateDataForBeneLOS inside a loop, a single entry such as "02-xx-10" stops the load for every other experience of that worker. The two kinds of bad text deserve the same answer, and null already is that answer for one of them.

So parsing moves into a helper that reports success and yields the day count, using int.TryParse for each part. It accepts the same number style as int.Parse, so readable values are read as before, and parts after the third are still ignored. A value too large for an int also counts as unreadable instead of throwing. I do not wrap the loop in a catch, because that would hide unrelated faults and would leave the entry with whatever calculation it arrived with. With null returned, PopulateDataForBeneLOS still resets the month figure first, and the calculation ends up empty.

The fourth gap is in RecalculateWorkBookChart. It returns EmployeeWorkBookData, the same type GetWorkerExperiences returns, but hands it straight back without the derived step. Any experiences in that answer therefore reach the caller with whatever BeneLOS values the API sent, while the same experiences loaded normally have theirs computed here. The chart answer probably does carry experiences, given its type, but I allow for it having none.

Rather than write the loop a third time, I put it in one private method that takes the work book data and walks its experiences. The two existing loops also differ in a way that looks accidental: GetWorkerExperiences checks the list for null, GetWorkBookData checks only the object around it and would throw on a missing list. Sharing the method gives all three the broader check, so employee data whose experience list is absent comes back untouched. The summary on GetWorkBookData has to say so, and the header comment has to include the recalculated chart.

The numbers 360, 30 and 12 now appear in parsing, scaling and formatting, so I name them as constants. The present local called daysInYear holds 12, which is a count of months, and that name misleads next to a 360-day year. Formatting gets its own small method beside the parsing one, so the two directions of the same text form sit together and use the same constants. The format string itself stays as it is.

Nothing about the public surface needs to move. The class is registered in the container as the implementation of IWorkBookService, so the method signatures have to remain as they are, and PopulateDataForBeneLOS stays public. The routes, the token and the arguments sent to the API do not change either; only what is done with the answer does.

A test should pin "01-01-00" with 14 months to "00-02-05", since that is the case the float loses, and "02-06-10" with 15 to "00-07-17" to hold the truncation of half days. Figures of 12 and 0 should both give "00-00-00". A list holding one entry with "02-xx-10" beside a good one should come back whole, with null for the first calculation and a value for the second. Finally, a stubbed helper returning experiences from the recalculation route should show that they leave with BeneLOSMonths and BeneLOSCalculation filled, and that an answer without experiences passes through unharmed.

@@ -1,10 +1,11 @@
 /*
  * Loads and edits an employee's work book experience entries through the Pantheon web API. It also
  * fills in derived BeneLOS fields on the client side. Experiences returned by GetWorkBookData,
- * GetWorkerExperiences and CreateWorkExperience pass through PopulateDataForBeneLOS before
- * reaching the caller. That step turns BeneLOSInc into a month figure and, when LOS is set,
- * computes the years, months and days it adds. The class derives from PantheonApiBaseClient, but
- * its requests go through the injected helper or IEmployeesService.
+ * GetWorkerExperiences, CreateWorkExperience and RecalculateWorkBookChart pass through
+ * PopulateDataForBeneLOS before reaching the caller. That step turns BeneLOSInc into a month
+ * figure and, when LOS is set, computes the years, months and days it adds. The class derives
+ * from PantheonApiBaseClient, but its requests go through the injected helper or
+ * IEmployeesService.
  */
 using LanreVex.BackOffice.Helpers;
 using LanreVex.BackOffice.Services.Interfaces;
@@ -31,21 +32,25 @@
 
         private static string _apiBase = "/v1/work-book";
 
+        // Length of service is counted with 30-day months and 360-day years.
+        private const int DaysInMonth = 30;
+        private const int DaysInYear = 360;
+
+        // Months credited for one year of ordinary service, without any benefit.
+        private const int OrdinaryMonthsInYear = 12;
+
         /// <summary>
         /// Reads the employee header data rather than the work book route, then fills in the
-        /// experiences nested in it. A null result, or one without work book data, is returned
-        /// untouched.
+        /// experiences nested in it. A null result, or one without work book data or without an
+        /// experience list, is returned untouched.
         /// </summary>
         public async Task<PaEmployee> GetWorkBookData(string worker)
         {
             var employeeData = await _employeesService.GetEmployeeHeaderData(worker);
             var data = employeeData;
 
-            if (data != null && data.EmployeeWorkBookData != null)
-            {
-                foreach (var expirience in data.EmployeeWorkBookData.EmployeeWorkExperiences)
-                    PopulateDataForBeneLOS(expirience);
-            }
+            if (data != null)
+                PopulateWorkExperiences(data.EmployeeWorkBookData);
 
             return data;
         }
@@ -53,11 +58,7 @@
         {
             var data = await _apiHelper.GetAsync<EmployeeWorkBookData>(CurrentUser.PantheonWebApiToken, _apiBase + $"?worker={worker}");
 
-            if (data != null && data.EmployeeWorkExperiences != null)
-            {
-                foreach (var expirience in data.EmployeeWorkExperiences)
-                    PopulateDataForBeneLOS(expirience);
-            }
+            PopulateWorkExperiences(data);
 
             return data;
         }
@@ -101,13 +102,27 @@
         {
             // The calculation model is passed to GetAsync as an extra argument alongside the
             // route.
-            return await _apiHelper.GetAsync<EmployeeWorkBookData>(CurrentUser.PantheonWebApiToken, _apiBase + "/calculate-LOS-by-date", data);
+            var workBookData = await _apiHelper.GetAsync<EmployeeWorkBookData>(CurrentUser.PantheonWebApiToken, _apiBase + "/calculate-LOS-by-date", data);
+
+            PopulateWorkExperiences(workBookData);
+
+            return workBookData;
+        }
+
+        private void PopulateWorkExperiences(EmployeeWorkBookData workBookData)
+        {
+            if (workBookData == null || workBookData.EmployeeWorkExperiences == null)
+                return;
+
+            foreach (var expirience in workBookData.EmployeeWorkExperiences)
+                PopulateDataForBeneLOS(expirience);
         }
 
         public void PopulateDataForBeneLOS(EmployeeWorkExperience model)
         {
             // BeneLOSMonths is always reset from BeneLOSInc. BeneLOSCalculation is recomputed only
-            // when LOS has text, so an empty LOS keeps whatever value the model already had.
+            // when LOS has text, so an empty LOS keeps whatever value the model already had. A LOS
+            // that cannot be read as years, months and days sets it to null.
             model.BeneLOSMonths = BenefitedExperienceHelper.GetBenefitedExperienceIncreseByLocalization(model.BeneLOSInc);
             if (!string.IsNullOrEmpty(model.LOS))
             {
@@ -117,36 +132,48 @@
 
         private string GetBeneLOSCalculation(string LOS, int beneLOSMonths)
         {
-            // Expects LOS as three hyphen-separated numbers for years, months and days. Fewer than
-            // three parts returns null, and a non-numeric part makes int.Parse throw.
-            string[] LOSSplits = LOS.Split('-');
-            if (LOSSplits.Length < 3)
+            int oldLOSTotalDays;
+            if (!TryGetLOSTotalDays(LOS, out oldLOSTotalDays))
                 return null;
 
-            var years = int.Parse(LOSSplits[0]);
-            var months = int.Parse(LOSSplits[1]);
-            var days = int.Parse(LOSSplits[2]);
+            // Only the months above 12 add service, so a figure of 12 or less adds nothing.
+            var addingMonthsPerYear = Math.Max(beneLOSMonths - OrdinaryMonthsInYear, 0);
 
-            // The divisor 12 turns beneLOSMonths into a multiplier: 15 gives 1.25, and 12 gives 1,
-            // which adds nothing.
-            int daysInYear = 12;
+            // Multiplies before dividing so that no day is lost to rounding; a part of a day is
+            // dropped. For LOS "02-06-10" (910 days) and 15 months: 910 * 3 / 12 = 227 days,
+            // formatted "00-07-17".
+            var addingTotalDays = oldLOSTotalDays * addingMonthsPerYear / OrdinaryMonthsInYear;
 
-            // Counts with 360-day years and 30-day months. For LOS "02-06-10": 720 + 180 + 10 =
-            // 910 days. With 15 months the ratio is 1137.5, so 227.5 days are added.
-            var oldLOSTotalDays = years * 360 + months * 30 + days;
-            var ratio = (float)beneLOSMonths / daysInYear * oldLOSTotalDays;
-            var addingTotalDays = ratio - oldLOSTotalDays;
+            return FormatLOS(addingTotalDays);
+        }
 
-            // The float is truncated to int before splitting, so 227 becomes 0 years, 7 months and
-            // 17 days, formatted "00-07-17". Multipliers below 12 make the difference negative,
-            // and / and % keep that sign in each part.
-            var addingYears = (int)addingTotalDays / 360;
-            var addingMonths = (int)addingTotalDays % 360 / 30;
-            var addingDays = (int)addingTotalDays % 360 % 30;
+        /// <summary>
+        /// Reads a years-months-days text into a day count. Returns false when there are fewer than
+        /// three parts or when one of the first three is not a number.
+        /// </summary>
+        private static bool TryGetLOSTotalDays(string LOS, out int totalDays)
+        {
+            totalDays = 0;
 
-            string beneLOSCalculation = string.Format("{0:D2}-{1:D2}-{2:D2}", addingYears, addingMonths, addingDays);
+            int years, months, days;
+            string[] LOSSplits = LOS.Split('-');
+            if (LOSSplits.Length < 3
+                || !int.TryParse(LOSSplits[0], out years)
+                || !int.TryParse(LOSSplits[1], out months)
+                || !int.TryParse(LOSSplits[2], out days))
+                return false;
 
-            return beneLOSCalculation;
+            totalDays = years * DaysInYear + months * DaysInMonth + days;
+            return true;
+        }
+
+        private static string FormatLOS(int totalDays)
+        {
+            var years = totalDays / DaysInYear;
+            var months = totalDays % DaysInYear / DaysInMonth;
+            var days = totalDays % DaysInYear % DaysInMonth;
+
+            return string.Format("{0:D2}-{1:D2}-{2:D2}", years, months, days);
         }
     }
 }
